When a user deletes AdditionalRenderAppearancePaths from the ini, empties it, or drops the whole Directories section, the previously resolved directories stay in use. An unset value should leave no additional directories, and Changed should fire if there were any before, so rendering assets follow the configuration.

GetPathsFromIni only touches _additionalPaths when the Directories section is found, the AdditionalRenderAppearancePaths key is present and its value is non-empty. In every other case the method falls through and does nothing, and the comment above the condition says as much. So the list can be replaced by another value, but never cleared by taking the setting away. The bootstrapper registers this class as a singleton, so the stale directories probably last for the rest of the session.

Say the value is C:\Assets and that directory resolves. The list holds C:\Assets. The user then deletes the key: today the condition is false, the list still holds C:\Assets and Changed is silent. With the fix, the new list starts out empty, the condition leaves it that way, the counts 1 and 0 differ, the list becomes empty and Changed fires. If the key is missing and the list is already empty, both counts are 0, the sequences are equal and nothing is raised, so an ini that never had the setting causes no noise.

I keep the condition as it stands and let it decide only whether there is something to parse; the assignment and the comparison move out so they run for every reported ini. Adding an else branch that clears the list would need its own check and its own Changed call, which duplicates the rule for when a change counts. Passing an empty value on to ParseAdditionalPaths is not attractive either, because splitting an empty string still yields one empty entry to look up.

The comment about keeping old paths becomes false and has to state the new meaning. One point to check is how the parser behaves while the ini is being saved: if it reports a missing section for a half-written file, the list would be empty until the next notification. Tests should pin down a removed key, an emptied value and a missing section after a populated list, each with one Changed, plus no event when the list was empty already.

@@ -53,8 +53,9 @@
 
 		private void GetPathsFromIni(string iniFilePath)
 		{
-			// A missing section, a missing key or an empty value keeps the current list and raises
-			// nothing, so old paths stay until a non-empty value arrives.
+			// A missing section, a missing key or an empty value means that no additional
+			// directories are configured, so the list becomes empty.
+			var newPaths = new List<string>();
 			if (_iniParser.TryGetSection(iniFilePath, "Directories",
 					out var section) &&
 			    section.TryGetValue("AdditionalRenderAppearancePaths",
@@ -62,15 +63,17 @@
 			    !string.IsNullOrEmpty(additionalPath))
 			{
 				section.TryGetValue("ProjectPath", out var projectPath);
-				var oldPaths = _additionalPaths;
-				_additionalPaths = ParseAdditionalPaths(projectPath, additionalPath);
-				// The comparison is ordered, so the same directories in a new order also count as
-				// a change.
-				if (oldPaths.Count != _additionalPaths.Count ||
-				    !oldPaths.SequenceEqual(_additionalPaths))
-				{
-					Changed?.Invoke(this, EventArgs.Empty);
-				}
+				newPaths = ParseAdditionalPaths(projectPath, additionalPath);
+			}
+
+			var oldPaths = _additionalPaths;
+			_additionalPaths = newPaths;
+			// The comparison is ordered, so the same directories in a new order also count as
+			// a change.
+			if (oldPaths.Count != _additionalPaths.Count ||
+			    !oldPaths.SequenceEqual(_additionalPaths))
+			{
+				Changed?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
